When the runner drops off the track into the water, it is lifted back up with gravity switched off. If the player then spends a key on the save-me screen, the revive brings the run back but gravity stays off. The player hangs in the air, cannot land and cannot jump, so the revived run is unplayable. The lift also keeps the speed of the fall, so the player keeps sinking after being lifted. A revive after a water fall should behave like any other revive, without disturbing the booster.

The water fall is handled in Update. When the ground ray misses and the body is below -4000, it starts FallDown, which calls Fall after 0.1 seconds. It places the water particles, sets feltDown, turns useGravity off and puts the body at y 40. Fall then makes the body kinematic and slides it back. If the player revives, restoreCartPos makes the body non-kinematic, moves it to height 15 and 240 units back on z, and zeroes velocity. Nothing on that path turns gravity back on.

After a revive the body therefore sits at height 15 with zero velocity and no gravity. The velocity line at the end of Update keeps the y component, which is now 0, and forces z to PlayerVelocity, so the player slides forward at a fixed height. The ground check is a 4-unit ray tagged "Ground", so the player probably never comes close enough to the track to set isGround. Jump requires isGround, so jumping stops working, and the run continues in the air until something kills it.

A second, smaller problem is in the lift itself. Gravity goes off and y is set to 40, but the velocity the body built up during a drop of more than 4000 units is left alone. The last line of Update copies rigidbody.velocity.y forward every frame. So in the 0.1 seconds before Fall freezes the body, the player keeps moving down at that speed. For example, a vertical speed of -200 per second carries it 20 units below 40 before the death sequence starts. The comment says the lift keeps the check from firing again, but the body does not really hold that height. Zeroing the vertical speed in the same place that lifts the body makes it stay at 40 until Fall takes over.

For the revive, I could turn useGravity on every time restoreCartPos runs. I do not want that, because gravity is also off on purpose while the booster is active. The booster probably hands gravity back itself when it ends, so forcing it on at a revive would break flying. feltDown is already set in exactly the branch that turns gravity off, and Start clears it. That makes it a precise marker that this death came from the water. Only then does restoreCartPos need to give gravity back. It also clears feltDown, so a later water fall in the same run goes through the same path. The boosterEnabled check stays inside that branch, so a rare water fall during a booster does not turn gravity on early.

The empty restoreGravity coroutine hints at the same need. Starting a coroutine only to set one flag at once adds nothing, though, so I keep the change inline where the other revive state is reset. The water emitter does not need attention on revive, because FallDown already sets emit to false before it calls Fall.

Some cases stay exactly as they are. A death from an obstacle, a slide obstacle or Box005 never sets feltDown, so restoreCartPos leaves gravity as it was, on for a normal run and off while boosting. The 240-unit move back, the velocity reset, the cancelled notClickedSaveMe and the 3.5 seconds of GameTesting all keep their values and order. feltDown had no comment, so I add one to say what it now means. I also extend the restoreCartPos summary and the fall comment in Update to cover the new steps.

Here are the two paths side by side. Today a water fall followed by save-me leaves useGravity false and feltDown true, and the revived player hangs at y 15. With the change, the same sequence leaves useGravity true and feltDown false when boosterEnabled is false, and the player drops onto the track. An obstacle death followed by save-me gives useGravity true before and after, because that flag was never touched. During the lift, the vertical velocity becomes 0 at y 40 instead of keeping the fall speed.

A test should push the body below -4000 with no ground under it, let FallDown run, and then call restoreCartPos. It should assert that useGravity is true. With boosterEnabled set to true, the same sequence should leave gravity off. A revive after an ordinary Fall should leave useGravity unchanged. Right after the lift frame, the test should find rigidbody.velocity.y at 0.

@@ -128,6 +128,10 @@
 	LoopTrackCs lt;
 	
 	
+	/// <summary>
+	/// Set when the player drops into the water and gravity is switched off; restoreCartPos uses it
+	/// to give gravity back on a revive.
+	/// </summary>
 	bool feltDown = false;
 	public ParticleEmitter waterPartcls;
 	
@@ -384,8 +388,9 @@
 			}
 		}
 		// Off ground and below -4000: starts the fall sequence, places water particles 2 units
-		// under the player, disables gravity and lifts y to 40, so the check does not fire again
-		// next frame.
+		// under the player, disables gravity, drops the downward speed built up by the fall and
+		// lifts y to 40, so the check does not fire again next frame and the player holds that
+		// height until Fall freezes the body.
 		if (!isGround)
 		{
 			if(transform.position.y < -4000)
@@ -396,6 +401,7 @@
 				waterPartcls.emit = true;
 				feltDown = true;
 				transform.rigidbody.useGravity= false;
+				rigidbody.velocity = new Vector3(rigidbody.velocity.x,0,rigidbody.velocity.z);
 				transform.position = new Vector3(transform.position.x,40,transform.position.z);
 	
 			}
@@ -512,7 +518,9 @@
 	/// <summary>
 	/// Clears the animation flags, moves the player 240 units back on z at height 15 and zeroes
 	/// velocity. It cancels the pending save-me timeout so try-again doesn't appear after a revive,
-	/// and grants 3.5 seconds of GameTesting.
+	/// and grants 3.5 seconds of GameTesting. After a drop into the water it also turns gravity
+	/// back on, unless the booster still needs it off, and clears feltDown so a later fall is
+	/// handled the same way.
 	/// </summary>
 	public void restoreCartPos()
 	{
@@ -528,6 +536,16 @@
 		transform.position = new Vector3(transform.position.x,15,transform.position.z-240);
 		StopRun = false ;
 		rigidbody.velocity = new Vector3(0,0,0);
+		// A water fall switched gravity off; without this the revived player would hang at
+		// height 15, never reach the ground and never be able to jump.
+		if(feltDown)
+		{
+			feltDown = false;
+			if(!boosterEnabled)
+			{
+				rigidbody.useGravity = true;
+			}
+		}
 		CancelInvoke("notClickedSaveMe");
 		GameTesting = true;	
 		Invoke("stopGameTesting",3.5f);
